Filling a CleanRequest from C# takes a local variable and a separate statement for every value, because each setter returns nothing. A request therefore cannot be written inline as the argument of cleanMolecule. It is also easy to set the structure text and forget the input format it is read in.

Let callers fill a new request in one chained expression, covering dimension, structure, options, output format, fixed and fixed uids, with the structure and its input format given together. Fixed values should also be accepted one by one. The existing setters must keep their names, signatures and behaviour.

Every value on this request goes in through a void method. setDim, setStructure, setOpts, setOutputFormat, setFixed and setFixedUids each make one CallVoidMethod call and return nothing, so each of them ends the statement it appears in. A caller who wants to clean one structure has to name a variable, write a run of statements against it, and only then hand it to cleanMolecule, which takes exactly one CleanRequest. For an object whose main purpose is to be filled and passed on, that is a lot of ceremony.

There is a second, more specific awkwardness. The comment on setStructure says that the text is read in the format given by setInputFormat and that both should be set before the request is sent. Nothing in the shape of the class helps with that. The two values travel through two unrelated calls, and code that makes only the first of them compiles without complaint. A reader has to find the comment to learn about the pairing.

What I want is a second way to fill the request, sitting beside the setters: one method per value that stores it and hands the same request back. The structure step is the one place where I depart from one value per method. It takes the structure text and the input format together, so the pairing that is now only a remark becomes something the compiler asks for.

The shortest route would be to change the setters themselves so that they return the request. I rule that out because of how they reach Java. Each one passes System.Reflection.MethodBase.GetCurrentMethod() to the bridge, so the C# method's own description is what the Java method is looked up from. The return type is probably part of that lookup, and a setter declared to return CleanRequest would then search for a Java method that does not exist. It would also break assemblies already compiled against the void versions.

The same mechanism decides how the new methods must be written. They have no Java counterpart, so they must never pass their own GetCurrentMethod() to the bridge. Each one calls the existing setter instead, and inside that setter the current method is still the setter, with the name and parameters Java knows. All the bridge traffic stays where it is today, and the new methods are plain C# on top of it.

A constructor taking all the values is the other obvious candidate. It would need the structure, the input format, the options and the output format as four parameters of the same String type, which are easy to swap by mistake, and most callers probably want only some of them. Chained steps name each value where it is given and let the caller leave out the rest; a step that is not called makes no Java call at all, so the Java object keeps whatever it starts with.

Take a request for the text CCO in the format smiles, with dimension 2. Today, new CleanRequest().setDim(2) is an expression of type void, so it cannot stand as the argument of cleanMolecule and the code does not compile. With the new methods, new CleanRequest().withStructure(molecule, inputFormat).withDim(2) is a CleanRequest. Evaluating it calls setInputFormat with smiles, then setStructure with CCO, then setDim with 2, and the result is the very object that was constructed, ready to be passed on.

The two array values deserve a little more care. setFixed takes an int[] that is not a params parameter, so setFixed(1, 4) does not compile today and the caller must build the array. I declare the chained versions with params, so withFixed(1, 4) builds an int[] holding 1 and 4 and hands it to setFixed as one array. A caller who already has an int[] can pass it directly, and it goes through unchanged. With no values at all the setter receives an empty array, which differs from never calling the method.

For the uids, the existing setter casts its String[] to object so that the bridge sees one argument and not one argument per string. Because withFixedUids goes through setFixedUids and does not call the bridge itself, that cast keeps doing its work: two uids a1 and a2 arrive as a single array of two elements. Repeating the bridge call in the new method would have meant repeating the cast too, and forgetting it would be a quiet mistake.

In withStructure I set the format before the text. The Java setters probably just store what they are given, in which case the order is irrelevant, but format first is the safe order if the text were ever interpreted on arrival. The chained methods change the request they are called on and do not produce a new one, so calling the same step twice means the later value wins. The comments should say that the request itself is returned, and both the class summary and the remark on setStructure should point at the new route, since that is where someone will look first.

A test should check that each chained method returns the same reference it was called on, and that the matching getter afterwards gives the value passed in. For withStructure it should read back both the text and the format. For the arrays it should compare values given one by one with the same values given as an array, and include a call with two uids, because that is the case where losing the cast would show. The void setters deserve one plain call each, to pin down that they still work as before.

@@ -4,7 +4,14 @@
 namespace com.evtarix.marvin.service.clean
 {
     /// <summary>
-    /// Wraps {@link CleanRequest} Java class.
+    /// Wraps {@link CleanRequest} Java class. A request can be filled with the setters, which
+    /// mirror the Java ones, or in one expression with the methods starting with <tt>with</tt>,
+    /// which call those setters and return the request:
+    /// <code>
+    /// service.cleanMolecule(new CleanRequest()
+    ///     .withStructure(molecule, inputFormat)
+    ///     .withDim(dim));
+    /// </code>
     /// </summary>
     public class CleanRequest : java.lang.Object
     {
@@ -37,6 +44,16 @@
 		    CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), i);
 	    }
 
+	    /// <summary>
+	    /// Sets the dimension as setDim does. Has no Java counterpart of its own.
+	    /// </summary>
+	    /// <returns> This request, so that further values can be chained. </returns>
+	    public CleanRequest withDim(int dim)
+	    {
+		    setDim(dim);
+		    return this;
+	    }
+
 	    public java.lang.String getStructure()
 	    {
 		    return CallMethod<String>(System.Reflection.MethodBase.GetCurrentMethod());
@@ -44,11 +61,25 @@
 
 	    /// <summary>
 	    /// The structure text is read in the format given by setInputFormat, so both should be set
-	    /// before the request is sent.
+	    /// before the request is sent. withStructure sets the two together.
 	    /// </summary>
 	    public void setStructure(String molecule)
 	    {
 		    CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), molecule);
+	    }
+
+	    /// <summary>
+	    /// Sets the structure text together with the format it is read in. Has no Java counterpart
+	    /// of its own.
+	    /// </summary>
+	    /// <param name="molecule"> The structure text. </param>
+	    /// <param name="inputFormat"> The format of <tt>molecule</tt>. </param>
+	    /// <returns> This request, so that further values can be chained. </returns>
+	    public CleanRequest withStructure(String molecule, String inputFormat)
+	    {
+		    setInputFormat(inputFormat);
+		    setStructure(molecule);
+		    return this;
 	    }
 
 	    public java.lang.String getOpts()
@@ -59,6 +90,16 @@
 	    public void setOpts(String opts)
 	    {
 		    CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), opts);
+	    }
+
+	    /// <summary>
+	    /// Sets the options as setOpts does. Has no Java counterpart of its own.
+	    /// </summary>
+	    /// <returns> This request, so that further values can be chained. </returns>
+	    public CleanRequest withOpts(String opts)
+	    {
+		    setOpts(opts);
+		    return this;
 	    }
 
 	    public java.lang.String getInputFormat()
@@ -81,6 +122,16 @@
 		    CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), outputFormat);
 	    }
 
+	    /// <summary>
+	    /// Sets the output format as setOutputFormat does. Has no Java counterpart of its own.
+	    /// </summary>
+	    /// <returns> This request, so that further values can be chained. </returns>
+	    public CleanRequest withOutputFormat(String outputFormat)
+	    {
+		    setOutputFormat(outputFormat);
+		    return this;
+	    }
+
 	    public int[] getFixed()
 	    {
 		    return CallMethod<int[]>(System.Reflection.MethodBase.GetCurrentMethod());
@@ -93,6 +144,17 @@
 	    public void setFixed(int[] @fixed)
 	    {
 		    CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), @fixed);
+	    }
+
+	    /// <summary>
+	    /// Sets the same values as setFixed, given one by one or as an array. Has no Java
+	    /// counterpart of its own.
+	    /// </summary>
+	    /// <returns> This request, so that further values can be chained. </returns>
+	    public CleanRequest withFixed(params int[] @fixed)
+	    {
+		    setFixed(@fixed);
+		    return this;
 	    }
 
 	    public java.lang.String[] getFixedUids()
@@ -108,5 +170,16 @@
 	    {
 		    CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), (object) fixedUids);
 	    }
+
+	    /// <summary>
+	    /// Sets the same values as setFixedUids, given one by one or as an array. Has no Java
+	    /// counterpart of its own.
+	    /// </summary>
+	    /// <returns> This request, so that further values can be chained. </returns>
+	    public CleanRequest withFixedUids(params String[] fixedUids)
+	    {
+		    setFixedUids(fixedUids);
+		    return this;
+	    }
     }
 }
